Smoothing a mesh rounds everything. On a closed part, box corners, shoulder edges and hole rims are pulled inwards along with the noise on the faces, because only vertices on an open boundary stay where they are. For a part that is going to be machined, those edges carry the dimensions.

Let a caller of Smooth optionally give, as a last argument, an angle in degrees above which an edge between two triangles counts as sharp. Vertices on such edges must keep their exact position while the rest is smoothed. Callers that give no angle must get the same result as today.

Smooth moves each welded vertex a fraction lambda of the way towards the average of its edge neighbours, once per pass. The only exception is an edge used by a single triangle, whose two ends are marked in fixedV. A closed mesh has no such edge, so nothing in it is held, and the smoothing has no means of telling a designed corner from a bump.

A box with sides of 10 shows the effect. Take the corner at (0, 0, 0), with the face diagonals running so that its only neighbours are (10, 0, 0), (0, 10, 0) and (0, 0, 10). Their average is about (3.33, 3.33, 3.33), so one pass with lambda 0.5 puts the corner at about (1.67, 1.67, 1.67). That is far beyond any machining tolerance, and further passes keep drawing the shape together.

The array fixedV already says "this vertex stays", so the natural step is to mark more vertices in it. For every edge I compare the normals of its two triangles, and if they turn by more than the given angle, both ends are marked. I considered letting these vertices slide along the sharp edge, averaging only their neighbours on it. That would smooth a ragged edge, but a round rim would still shrink a little with each pass, because the midpoint of two neighbours on a circle lies inside the circle. Holding them still keeps a hole to size and follows the rule that open boundaries already have.

The comparison must not trust the winding blindly, since STL files can contain flipped triangles. Two consistently wound triangles run along their shared edge in opposite directions. I therefore sign each normal by whether its triangle runs from the lower index to the higher, and take the negated dot product as the cosine of the turn. A flat, consistent pair gives signed normals (0, 0, 1) and (0, 0, -1), hence cosine 1 and no sharp edge. If one of the two is flipped, its normal reverses but so does its direction along the edge, and the result is again 1. Comparing raw normals would report a 180 degree fold there.

With an angle of 30 the limit is cos 30°, about 0.866. The box faces meet at 90 degrees with cosine 0, which is below the limit, so the corner above is marked and stays at (0, 0, 0). The diagonal across a box face has cosine 1 and marks nothing. A shallow ridge turning by 10 degrees has cosine of about 0.985, so it is not sharp and is smoothed as before, unless its vertices also lie on some other sharp edge.

Triangles without a usable area need care. The present normal code normalises only when the squared length of the cross product exceeds 1e-18, and otherwise leaves the tiny vector as it is. Such a triangle has no meaningful direction, so it takes no part in the comparison; this also covers triangles whose corners weld together. The price is that a sliver lying between two faces can hide the sharp edge between them, which I accept. Where more than two triangles share an edge, each later one is compared with the first that has a direction.

The new parameter comes last and defaults to 180, where the whole check is skipped. Skipping it is safer than relying on the cosine limit of -1, because rounding could push the value for a fully folded pair just below that. The CAM panel calls Smooth with three arguments, so it keeps today's behaviour; offering the angle in its dialog is separate work. The normal calculation at the end of Smooth is also what the check needs, so I move it into one shared helper with the same formula and threshold, and the output normals do not change.

Sharpness is judged once, on the welded shape before the first pass, so the set of held vertices does not drift as the surface relaxes. It also means that noise steeper than the chosen angle counts as sharp and stays. That is inherent in judging by angle, and the caller has to pick a value above the roughness of the mesh. The doc comment has to state the unit and what 180 means.

A test should smooth a box with an angle of 30 and find every vertex exactly in place, then repeat it without the angle and find that the corners move. A second should use a box with subdivided faces and one face vertex slightly raised, and check that the raised vertex comes down while the box edges hold. A third should flip one triangle in a flat region and check that its vertices are still free to move.

@@ -5,7 +5,10 @@
 
 namespace CncController.Controls;
 
-/// <summary>Vertex welding and Laplacian smoothing; uses only the mesh's point and vector values.</summary>
+/// <summary>
+/// Vertex welding and Laplacian smoothing, which can keep sharp edges; uses only the mesh's point
+/// and vector values.
+/// </summary>
 public static partial class CadMeshKernel
 {
     /// <summary>
@@ -28,12 +31,51 @@
     }
 
     /// <summary>
+    /// Normal of the triangle a, b, c by its winding, with length 1; a triangle of almost no area
+    /// gives its tiny cross product as it is.
+    /// </summary>
+    private static Vector3D WindingNormal(Point3D a, Point3D b, Point3D c)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        var n = new Vector3D(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+        if (n.LengthSquared > 1e-18) n.Normalize();
+        return n;
+    }
+
+    /// <summary>
+    /// Marks in <paramref name="fixedV"/> both ends of every edge whose triangles turn against each
+    /// other by more than <paramref name="creaseAngle"/> degrees. Each normal is signed by the
+    /// direction in which its triangle runs along the edge, so a flipped triangle makes no false crease.
+    /// </summary>
+    private static void FixCreases(int[] idx, List<Point3D> verts, double creaseAngle, bool[] fixedV)
+    {
+        double minCos = Math.Cos(creaseAngle * Math.PI / 180);
+        var first = new Dictionary<(int, int), Vector3D>();
+        for (int i = 0; i < idx.Length; i += 3)
+        {
+            var n = WindingNormal(verts[idx[i]], verts[idx[i + 1]], verts[idx[i + 2]]);
+            if (n.LengthSquared < 0.5) continue; // not normalized: no area, no direction
+            for (int k = 0; k < 3; k++)
+            {
+                int a = idx[i + k], b = idx[i + (k + 1) % 3];
+                var e = a < b ? (a, b) : (b, a);
+                var s = a < b ? n : -n;
+                if (!first.TryGetValue(e, out var f)) first[e] = s;
+                else if (-Vector3D.DotProduct(f, s) < minCos) fixedV[a] = fixedV[b] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Laplacian smoothing: in each of <paramref name="passes"/> passes every welded vertex moves
     /// <paramref name="lambda"/> of the way towards the average of its edge neighbours. Vertices on
     /// an open boundary (an edge of one triangle only) stay, so an open patch keeps its outline.
+    /// With a <paramref name="creaseAngle"/> (degrees) below 180, vertices on sharp edges stay too:
+    /// edges where the triangles turn against each other by more than this angle, measured before
+    /// the first pass. At 180 no edge counts as sharp.
     /// Returns a new model with recomputed normals.
     /// </summary>
-    public static StlModel Smooth(StlModel stl, int passes, double lambda)
+    public static StlModel Smooth(StlModel stl, int passes, double lambda, double creaseAngle = 180)
     {
         var verts = new List<Point3D>();
         var idx = Weld(stl, verts);
@@ -51,6 +93,7 @@
         var fixedV = new bool[verts.Count];
         foreach (var (e, uses) in edgeUse)
             if (uses == 1) fixedV[e.Item1] = fixedV[e.Item2] = true;
+        if (creaseAngle < 180) FixCreases(idx, verts, creaseAngle, fixedV);
 
         var pos = verts.ToArray();
         for (int pass = 0; pass < passes; pass++)
@@ -72,10 +115,7 @@
         for (int i = 0; i < idx.Length; i += 3)
         {
             Point3D a = pos[idx[i]], b = pos[idx[i + 1]], c = pos[idx[i + 2]];
-            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
-            var n = new Vector3D(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
-            if (n.LengthSquared > 1e-18) n.Normalize();
-            res.AddTriangle(a, b, c, n);
+            res.AddTriangle(a, b, c, WindingNormal(a, b, c));
         }
         res.RecomputeBounds();
         return res;
